When a run, jog, stop or fault-reset command from the control panel misbehaves, nothing is left behind to diagnose it. A press against an offline device ends without a word, the coordinator's reason for skipping a command is thrown away, and an exception passes through without any note of which command or device it belonged to.

Run commands should leave diagnostic output identifying the command and the session, with the outcome, how long sending took, and the coordinator's message or the full exception. What the operator sees, what the commands return and which exceptions reach callers must stay as they are.

ExecuteRunCommandAsync is where a run command's label, its session and its coordinator call come together, so it is the right place to ask what happened to a command. Today it answers poorly. When session.IsOnline is false it calls ClearSessionState and returns false, and its own comment says no status text is set. From the outside, a press on an offline device looks exactly like a press that never arrived.

The second gap is the result itself. The comment after the await says that only the failure text includes result.Message. If the coordinator returns Skipped with an explanation, that explanation is dropped at this point. The third gap is exceptions: the try has only a finally, so a throw resets IsRunCommandBusy and leaves with no record of the command, the session or the time spent waiting.

I want all three in diagnostic output and not in the panel. Putting a message in RunCommandStatus for the offline case would be easy, but the comment reads as a deliberate choice to stay quiet, and a jog release on a dropped device is probably one of the cases it protects. So status text, dialogs and return values stay alone. For the sink I use System.Diagnostics.Trace. I see no logger in the code I am touching, and adding one to the constructor would reach DockPageRegistry and the tests, which both construct ControlPanelViewModel directly. Trace writes to whatever listeners the process has; whether the application registers a file listener still has to be checked, and without one the output reaches only the default listener.

The command needs a stable name. displayName is what the user reads, it is localized, and the plain jog stop and its press variant share one label, so a trace built on it would be ambiguous and would change with the interface language. An optional last parameter marked CallerMemberName solves this without touching any command method: the compiler supplies the name of the calling method, such as CoastStopAsync. Existing calls that omit the argument still compile, and so does the one that names showResultDialog.

Take an offline session with id "A", a last connection message of "timeout", and a forward run press through ForwardRunAsync. Under the present lines the state is cleared, false comes back and nothing is written. Under the new lines the same happens, preceded by a warning saying that ForwardRunAsync was not sent, that session A is offline, and that the last connection message is "timeout". If the connection message is blank, the warning simply ends after its label, which is acceptable.

Now take an online session "A" whose coordinator call returns Success false, Skipped true and the message "not needed". At present the method returns true and "not needed" goes nowhere. With the change it still returns true, and a warning records that the command was skipped for session A, the elapsed milliseconds and "not needed". The outcome word follows the same precedence as the user's message, Success first and then Skipped, so the two cannot contradict each other. Successes are written as information and everything else as a warning, so a listener can filter.

For exceptions I add a catch that writes the whole exception, type and stack included, and then uses a bare throw. Callers receive the same exception object, and the finally still resets the flag. The catch covers the entire try, so it also sees a failure in RefreshSelectedDeviceInformation after the command has completed. That case is distinguishable because the outcome line is already present. I stop the stopwatch as soon as the await returns, so time spent in a result dialog never counts as sending time. The summary currently says there is no catch, which becomes false, so it has to be reworded.

A test can attach a trace listener and check one line for each path: offline, success, skipped with its message, failed, and throwing. It should also pin what must not move: offline leaves RunCommandStatus untouched, skipped still counts as handled, and a throwing coordinator call still surfaces its own exception with IsRunCommandBusy back to false. Elapsed time should be checked only for being there, never for a value.

@@ -9,6 +9,8 @@
  * finally blocks.
  */
 using System.Collections.ObjectModel;
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using CommunityToolkit.Mvvm.Input;
 using Inverter.Core.Parameters;
 using Inverter.Core.Sessions;
@@ -226,13 +228,16 @@
 
     /// <summary>
     /// Returns true when the coordinator reports Success or Skipped. Unlike the parameter write,
-    /// there is no busy re-entry check and no catch. An exception from executeAsync propagates
-    /// after the finally block resets IsRunCommandBusy.
+    /// there is no busy re-entry check, and an exception is only traced and rethrown, so it
+    /// propagates after the finally block resets IsRunCommandBusy. The compiler fills commandName
+    /// with the calling method's name. Trace lines use it because displayName is localized and
+    /// JogStopAsync and JogStopPressAsync share the same one.
     /// </summary>
     private async Task<bool> ExecuteRunCommandAsync(
         string displayName,
         Func<IDeviceSession, Task<RunControlWriteResult>> executeAsync,
-        bool showResultDialog = false)
+        bool showResultDialog = false,
+        [CallerMemberName] string commandName = "")
     {
         IDeviceSession? session = SelectedDeviceOption?.Session;
         if (session == null)
@@ -246,6 +251,9 @@
         // returns false without setting any status text.
         if (!session.IsOnline)
         {
+            // The panel stays silent here, so the trace is the only sign that a command was dropped.
+            Trace.TraceWarning(
+                $"Run command {commandName} not sent: session {session.SessionId} is offline. Last connection message: {session.LastConnectionMessage}");
             _runControlCoordinator.ClearSessionState(session);
             return false;
         }
@@ -258,10 +266,28 @@
         }
 
         IsRunCommandBusy = true;
+        Stopwatch elapsed = Stopwatch.StartNew();
         try
         {
             RunCommandStatus = F("Ui.ControlPanel.RunCommand.Executing|正在下发{0}命令...", displayName);
             RunControlWriteResult result = await executeAsync(session);
+            // Stopped here so that time spent in a result dialog is never counted.
+            elapsed.Stop();
+
+            // The trace keeps the coordinator's message for every outcome, including a skipped
+            // command, whose reason is not shown to the user.
+            string outcome = result.Success ? "succeeded" : result.Skipped ? "was skipped" : "failed";
+            string traceText =
+                $"Run command {commandName} {outcome} for session {session.SessionId} after {elapsed.ElapsedMilliseconds} ms. Coordinator message: {result.Message}";
+            if (result.Success)
+            {
+                Trace.TraceInformation(traceText);
+            }
+            else
+            {
+                Trace.TraceWarning(traceText);
+            }
+
             // Success takes precedence over Skipped. Only the failure text includes result.Message
             // from the coordinator.
             string message = result.Success
@@ -281,6 +307,13 @@
             // so the panel shows the state the device reports afterwards.
             RefreshSelectedDeviceInformation(session);
             return result.Success || result.Skipped;
+        }
+        catch (Exception ex)
+        {
+            // Only records the failure. The bare throw hands callers the same exception.
+            Trace.TraceError(
+                $"Run command {commandName} threw for session {session.SessionId} after {elapsed.ElapsedMilliseconds} ms: {ex}");
+            throw;
         }
         finally
         {
